A status snapshot cannot answer the question it exists for: is this observation still current? Callers have to subtract Timestamp from the current time themselves. DateTime subtraction ignores Kind, so a local Timestamp against a UTC clock gives an age that is off by the UTC offset. Nothing marks a snapshot whose Timestamp was never set and still holds its initial minimum value, so it can look like a very old but real reading. I want the snapshot to report whether it has been stamped, how old it is relative to a given time, and whether it is stale for a given maximum age. The age must stay correct when the two times differ in Kind.

Today the class is a plain data holder. It has a ServerNodeConfiguration link, a ServiceType, a ServiceState and a Timestamp. The constructor sets Timestamp to DateTimeUtilities.SQLMinValue, the same sentinel it uses for CreatedDate and ModifiedDate. Equals compares Timestamp with DateTime.Equals, and the existing comment already warns that this compares ticks only and ignores Kind. No member interprets the Timestamp. Every consumer that wants to know whether a service reading is recent enough has to do the arithmetic itself.

That arithmetic is easy to get wrong in two ways, and both come straight from these lines. First, subtracting two DateTime values works on raw ticks, like Equals does. Suppose a Timestamp is stored as 12:00 with Kind Local on a machine at UTC+2, and it is compared against DateTime.UtcNow at 10:04. The naive difference is minus one hour fifty-six minutes, while the real age is four minutes. Second, a snapshot that was never stamped still carries SQLMinValue. A naive age check produces a huge positive age, so the result happens to be "stale". That is the right answer for the wrong reason, and a caller cannot tell "never observed" apart from "observed long ago".

So I add three small operations that belong to this class's job. The first, HasRecordedTimestamp, says whether Timestamp still equals the SQLMinValue sentinel. The second, GetAge(referenceTime), converts both values to UTC before subtracting. The third, IsStale(maxAge, referenceTime), treats an unrecorded snapshot as stale and otherwise compares the age with maxAge. A convenience IsStale(maxAge) passes DateTime.UtcNow as the reference time. Because the reference time is explicit in the main overload, the logic can be tested without depending on the clock.

I make these methods rather than properties on purpose. The class is a [DataContract], and members without [DataMember] are not serialized by the contract serializer. Still, some serializer configurations pick up public get-only properties, and a computed property such as IsStale would have no stable meaning in a stored or transmitted payload anyway. Methods keep the wire format exactly as it is. The existing DataMember names, the constructor defaults, Equals and GetHashCode all stay untouched.

I normalise with ToUniversalTime instead of comparing ticks, which the Equals comment makes the obvious shortcut. ToUniversalTime leaves Utc values alone, shifts Local values by the machine offset, and treats Unspecified as local. That last rule is the framework's choice, and I document it in the comment above GetAge so that callers who store Unspecified values know what happens. I also extend the Equals comment. It now says plainly that equality still ignores Kind while the age methods do not, so nobody reads the two behaviours as inconsistent by accident. The header and constructor comments gain a sentence each, because the sentinel now carries meaning for staleness.

For edge cases, a negative maxAge makes no sense as a freshness window. IsStale rejects it with ArgumentOutOfRangeException naming maxAge, using the two-argument constructor so the file stays free of newer language features. A Timestamp later than the reference time, for example from clock skew between nodes, produces a negative age. That age is never greater than a non-negative maxAge, so such a snapshot counts as fresh rather than stale. I state that in the comment. IsStale checks HasRecordedTimestamp before it computes any age, so the sentinel never goes through ToUniversalTime on that path. GetAge itself still returns a large age for an unrecorded snapshot, which is harmless because SQLMinValue lies far from DateTime.MinValue.

Two worked values. With Timestamp 10:00 UTC, reference 10:04 UTC and maxAge five minutes, GetAge returns four minutes and IsStale returns false. With the same inputs and a reference of 10:06 UTC, the age is six minutes and IsStale returns true. With the Kind mismatch above, Timestamp 12:00 Local at UTC+2 and reference 10:04 Utc, the age is four minutes, not negative. A fresh new ServiceStatus() returns false from HasRecordedTimestamp and true from IsStale for any non-negative maxAge.

Tests should pin down each of these cases. They should cover the boundary where the age equals maxAge exactly, which is not stale because the comparison is strictly greater. They should cover the never-stamped snapshot, the future Timestamp, mixed Kind inputs, and the exception for a negative maxAge. The Local case depends on the test machine's offset, so that test should build its local value from a known UTC instant with ToLocalTime rather than hard-coding hours.

Nothing outside this class needs to change. The new members are purely additive, existing constructors and properties behave as before, and callers that already compute ages themselves keep working. They can move to the new methods at their own pace.

@@ -3,7 +3,8 @@
  * service state and a Timestamp. Equality and hashing use the inherited comparison plus
  * ServiceType, ServiceState and Timestamp. The linked ServerNodeConfiguration is never compared or
  * hashed, and the constructor leaves it null. ServiceType and ServiceState keep their enum zero
- * values until they are set.
+ * values until they are set. The snapshot can report whether its Timestamp has been recorded, how
+ * old it is relative to a reference time, and whether it is stale for a given maximum age.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,8 +48,16 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             // Timestamp starts at DateTimeUtilities.SQLMinValue, the same starting value as
-            // CreatedDate and ModifiedDate.
+            // CreatedDate and ModifiedDate. While it holds that value the snapshot counts as not
+            // recorded and is always reported as stale.
             Timestamp = DateTimeUtilities.SQLMinValue;
+        }
+
+        // A snapshot whose Timestamp still holds DateTimeUtilities.SQLMinValue has never been
+        // stamped with an observation time.
+        public bool HasRecordedTimestamp()
+        {
+            return Timestamp != DateTimeUtilities.SQLMinValue;
         }
 
         public override bool Equals(object obj)
@@ -60,7 +69,8 @@
             if (!ServiceType.Equals(other.ServiceType)) return false;
             if (!ServiceState.Equals(other.ServiceState)) return false;
             // DateTime.Equals compares ticks only and ignores Kind, so a UTC value and a local
-            // value with the same ticks count as equal.
+            // value with the same ticks count as equal. GetAge and IsStale convert to UTC instead,
+            // so they do take Kind into account.
             if (!Timestamp.Equals(other.Timestamp)) return false;
 
             return true;
@@ -73,5 +83,30 @@
             // terms contribute identically.
             return base.GetHashCode() ^ ServiceType.GetHashCode() * 397 ^ ServiceState.GetHashCode() * 397 ^ Timestamp.GetHashCode() * 397;
         }
+
+        // Returns how long before referenceTime this snapshot was taken. Both values are converted
+        // to UTC first, so a local Timestamp and a UTC reference time are compared correctly. A
+        // value of DateTimeKind.Unspecified is treated as local time by that conversion.
+        public TimeSpan GetAge(DateTime referenceTime)
+        {
+            return referenceTime.ToUniversalTime() - Timestamp.ToUniversalTime();
+        }
+
+        // True when the snapshot has no recorded Timestamp or was taken more than maxAge before
+        // referenceTime. A Timestamp later than referenceTime gives a negative age and is not stale.
+        public bool IsStale(TimeSpan maxAge, DateTime referenceTime)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+            if (!HasRecordedTimestamp()) return true;
+
+            return GetAge(referenceTime) > maxAge;
+        }
+
+        // Checks staleness against the current UTC time.
+        public bool IsStale(TimeSpan maxAge)
+        {
+            return IsStale(maxAge, DateTime.UtcNow);
+        }
     }
 }
